The dates of an Atom entry (created, issued, modified, published, updated) and the byte length of its link are available only as text. Anyone who wants to sort entries, compare them or total their sizes must parse that text, and must format it correctly to set it. Let callers read and set these six values as real dates and numbers as well. Text that is empty or unreadable should give no value rather than an error, a date without an offset should count as UTC, and a negative length should be refused. The existing text properties must behave exactly as they do now.

Created, Issued, Modified, Published and Updated are all declared as string properties, and so is LinkLength, whose own comment says that no numeric parsing or range check happens in this class. That is a faithful picture of what a feed contains, but it leaves every consumer to turn the text into something it can compute with. For an entry type, ordering by date is about the most common thing a caller wants to do, so the gap is at the centre of this class's job.

The tempting shortcut is to compare the strings, and that is wrong as soon as offsets differ. Take an Updated of "2003-12-13T18:30:02+01:00" and another of "2003-12-13T18:00:00Z". Compared as text, the first looks later, because 18:30 sorts after 18:00. As instants, the first is 17:30:02 UTC and is the earlier of the two. Today the class offers only the text, so nothing steers a caller away from that mistake.

The other shortcut is a plain DateTime.Parse or DateTimeOffset.Parse in the caller. With default settings those consult the current culture, and they read a value without an offset in the machine's own time zone. The same feed can then order differently on two servers. I want one reading rule, kept next to the data, that gives the same answer everywhere.

The type I return is DateTimeOffset rather than DateTime. An Atom date normally carries an offset, and DateTimeOffset keeps both the instant and that offset, while comparison works on the instant. With DateTime I would have to convert to local time or to UTC and lose the author's offset. The result is nullable, because an empty date is a normal state: the declared default of each of these properties is an empty string.

I consider changing the type of the existing properties and reject it, since any code that assigns a string to Updated would stop compiling. Adding typed properties beside them is softer but still has side effects. Property grids, data binding and reflection-based serializers all pick up public properties, so a new one could surface as an extra column or an extra element in something a caller saves. A pair of methods per value has none of that reach, and the class already exposes some of its information through methods such as GetDescriptiveProps.

So each date gets a reading method and a setting method, for example GetUpdatedTime and SetUpdatedTime, placed directly beside its text property. They go through the string property instead of calling the handle themselves. The getter I can check at LinkLength wraps its handle call in a try, and the date properties probably do the same in order to raise IPWorksException. Going through the property means the typed methods inherit that conversion without another ten copies of it.

The parsing lives in one private helper, ParseEntryDate, which uses TryParseExact with the invariant culture and three accepted shapes: a date and time with optional fractional seconds, the same without seconds, and a bare date. The last two matter because the Atom 0.3 drafts, where issued, created and modified come from, allow less precise dates than Atom 1.0 does. An exact list also keeps the parser from accepting text such as "12/13/2003", where the order of day and month would be a guess. That text gives null.

A missing offset needs a decision. Returning null would be the strictest answer, but it would make a date like "2003-12-13T18:30:02" useless for sorting, even though a human reads it without trouble. Using the local zone would bring back the dependence on the machine. I take it as UTC and say so in the class remarks, so that value becomes 18:30:02 at offset zero, and "2003-12-13" becomes midnight UTC on that day. A caller who must tell a stated offset from an assumed one still has the original text.

Bad input must not throw on the read side. A feed reader handles data written by strangers, and one entry with "yesterday" in Updated should not break a loop over the whole feed. TryParseExact returns false for null, for an empty string and for anything outside the three shapes, and all of those become null. Surrounding white space is tolerated, since it carries no meaning here. One limit is worth knowing: the format takes at most seven fractional digits, the resolution of the type, so a longer fraction also reads as null.

For writing, FormatEntryDate uses the first of the three shapes, so whatever the class writes it can also read. A value of 6 May 2010, 07:08:09 at +02:00 becomes "2010-05-06T07:08:09+02:00", with no trailing dot because the optional fraction is empty. A UTC value ends in "+00:00" rather than "Z"; both are valid in an Atom date. The invariant culture matters here too, because a current culture with another calendar would otherwise write a different year.

The setters take a plain DateTimeOffset, not a nullable one. Accepting null would force me to decide what the handle should receive to mean "no date", and the string property already lets a caller express that directly. Keeping the typed setter to real values makes it impossible to blank a date by accident.

LinkLength follows the same idea with long, since an enclosure can exceed what an int holds. GetLinkLengthBytes accepts digits with optional white space around them and nothing else, so "1048576" gives 1048576 while "-5", "1,024" and "12 KB" all give null. SetLinkLengthBytes throws ArgumentOutOfRangeException for a negative number, because that is a programming error in the caller and not bad feed data, and it does so before anything reaches the handle. The comment on LinkLength has to change with this: the property itself still does no parsing, but the claim about the whole class would no longer hold.

The text properties keep their signatures, attributes and accessors, so existing callers get what they get today. The typed methods store nothing of their own. Each read parses whatever the property returns at that moment, so a later assignment to Updated, or to the entry's XML if the handle refreshes its fields from it, cannot leave a stale date behind. Parsing a short string on each call is cheap enough that I see no reason to keep a copy.

Tests should pin the two Updated values above and assert that the first is earlier than the second. They should cover a fraction such as "2003-12-13T18:30:02.25+01:00", a time without seconds, a bare date, a missing offset read as UTC, and empty or nonsensical text giving null. A round trip through each setter and its reader should return an equal value with the same offset, which also checks that each pair is wired to its own property and that the handle returns the text as given, something I expect but still have to check. Running the date cases under a culture with a non-Gregorian calendar would guard the invariant formatting. For the length, zero and a value above the int range should survive a round trip, and minus one should throw and leave LinkLength unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
+using System.Globalization;
 using nsoftware.async.IPWorks;
 namespace nsoftware.async.IPWorks {
 	/// <summary>
@@ -49,6 +50,12 @@
 	/// <summary>
 	///   The type of parameter that holds information about an atom entry.
 	/// </summary>
+	/// <remarks>
+	///   The dates and the link length are held as text, exactly as a feed carries them. Each of them
+	///   also has a Get and a Set method that works with a DateTimeOffset or a number. Those methods
+	///   keep no state of their own, so the text properties always have the last word. A date whose
+	///   text states no offset is read as UTC.
+	/// </remarks>
 	public class AtomEntry : System.ICloneable, System.IDisposable, FtpClient.IDescribable {
 
 		#region Constructors
@@ -335,6 +342,21 @@
 		}
 
 
+		/// <summary> Reads Created as a point in time.</summary>
+		/// <returns> The date/time, or null when Created is empty or is not an Atom date.</returns>
+		/// <exception cref="IPWorksException">Created could not be read.</exception>
+		public DateTimeOffset? GetCreatedTime() {
+			return ParseEntryDate(Created);
+		}
+
+		/// <summary> Sets Created from a point in time, written as an Atom date.</summary>
+		/// <param name="value">The date/time. Its offset from UTC is kept.</param>
+		/// <exception cref="IPWorksException">Created could not be set.</exception>
+		public void SetCreatedTime(DateTimeOffset value) {
+			Created = FormatEntryDate(value);
+		}
+
+
 		/// <summary> The date/time that this entry was created.</summary>
 		[DefaultValue("")]
 		public string Created {
@@ -395,6 +417,21 @@
 		}
 
 
+		/// <summary> Reads Issued as a point in time.</summary>
+		/// <returns> The date/time, or null when Issued is empty or is not an Atom date.</returns>
+		/// <exception cref="IPWorksException">Issued could not be read.</exception>
+		public DateTimeOffset? GetIssuedTime() {
+			return ParseEntryDate(Issued);
+		}
+
+		/// <summary> Sets Issued from a point in time, written as an Atom date.</summary>
+		/// <param name="value">The date/time. Its offset from UTC is kept.</param>
+		/// <exception cref="IPWorksException">Issued could not be set.</exception>
+		public void SetIssuedTime(DateTimeOffset value) {
+			Issued = FormatEntryDate(value);
+		}
+
+
 		/// <summary> The issued date/time of this entry (used when consuming).</summary>
 		[DefaultValue("")]
 		public string Issued {
@@ -455,11 +492,35 @@
 		}
 
 
+		/// <summary> Reads LinkLength as a number of bytes.</summary>
+		/// <returns> The length, or null when LinkLength is empty or is not a whole, unsigned
+		/// number.</returns>
+		/// <exception cref="IPWorksException">LinkLength could not be read.</exception>
+		public long? GetLinkLengthBytes() {
+			long length;
+			// No sign and no group separators are allowed, so "-5" and "1,024" both give null.
+			if (long.TryParse(LinkLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out length))
+				return length;
+			return null;
+		}
+
+		/// <summary> Sets LinkLength from a number of bytes.</summary>
+		/// <param name="value">The length, which must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+		/// <exception cref="IPWorksException">LinkLength could not be set.</exception>
+		public void SetLinkLengthBytes(long value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The link length cannot be negative.");
+			LinkLength = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+
 		/// <summary> The length of this entry's resource, in bytes.</summary>
 		[DefaultValue("")]
 		public string LinkLength {
-			// The byte length is kept as text like the other link fields. No numeric parsing or
-			// range check happens in this class.
+			// The byte length is kept as text like the other link fields. This property does no
+			// numeric parsing or range check; GetLinkLengthBytes and SetLinkLengthBytes do.
 			get {
 				try {
 					return obj.GetLinkLength() ;
@@ -537,6 +598,21 @@
 		}
 
 
+		/// <summary> Reads Modified as a point in time.</summary>
+		/// <returns> The date/time, or null when Modified is empty or is not an Atom date.</returns>
+		/// <exception cref="IPWorksException">Modified could not be read.</exception>
+		public DateTimeOffset? GetModifiedTime() {
+			return ParseEntryDate(Modified);
+		}
+
+		/// <summary> Sets Modified from a point in time, written as an Atom date.</summary>
+		/// <param name="value">The date/time. Its offset from UTC is kept.</param>
+		/// <exception cref="IPWorksException">Modified could not be set.</exception>
+		public void SetModifiedTime(DateTimeOffset value) {
+			Modified = FormatEntryDate(value);
+		}
+
+
 		/// <summary> The date/time that this entry was modified.</summary>
 		[DefaultValue("")]
 		public string Modified {
@@ -554,6 +630,21 @@
 					throw new IPWorksException(ex);
 				}
 			}
+		}
+
+
+		/// <summary> Reads Published as a point in time.</summary>
+		/// <returns> The date/time, or null when Published is empty or is not an Atom date.</returns>
+		/// <exception cref="IPWorksException">Published could not be read.</exception>
+		public DateTimeOffset? GetPublishedTime() {
+			return ParseEntryDate(Published);
+		}
+
+		/// <summary> Sets Published from a point in time, written as an Atom date.</summary>
+		/// <param name="value">The date/time. Its offset from UTC is kept.</param>
+		/// <exception cref="IPWorksException">Published could not be set.</exception>
+		public void SetPublishedTime(DateTimeOffset value) {
+			Published = FormatEntryDate(value);
 		}
 
 
@@ -715,6 +806,21 @@
 					throw new IPWorksException(ex);
 				}
 			}
+		}
+
+
+		/// <summary> Reads Updated as a point in time.</summary>
+		/// <returns> The date/time, or null when Updated is empty or is not an Atom date.</returns>
+		/// <exception cref="IPWorksException">Updated could not be read.</exception>
+		public DateTimeOffset? GetUpdatedTime() {
+			return ParseEntryDate(Updated);
+		}
+
+		/// <summary> Sets Updated from a point in time, written as an Atom date.</summary>
+		/// <param name="value">The date/time. Its offset from UTC is kept.</param>
+		/// <exception cref="IPWorksException">Updated could not be set.</exception>
+		public void SetUpdatedTime(DateTimeOffset value) {
+			Updated = FormatEntryDate(value);
 		}
 
 
@@ -775,6 +881,43 @@
 		/// </summary>
 		private FtpClient.AtomEntryHandle obj;
 
+		/// <summary>
+		/// The full Atom date, used for writing and tried first when reading. The fraction is left out
+		/// when it is zero, and K stands for the offset.
+		/// </summary>
+		private const string EntryDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
+		/// The shapes accepted when reading. Older feeds may leave out the seconds or the whole time.
+		/// </summary>
+		private static readonly string[] EntryDateFormats = {
+			EntryDateFormat,
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd"
+		};
+
+		/// <summary>
+		/// Returns null for anything that is not in one of EntryDateFormats, including null and empty
+		/// text, so that one bad date in a feed does not stop the caller.
+		/// </summary>
+		private static DateTimeOffset? ParseEntryDate(string text) {
+			DateTimeOffset result;
+			// Text without an offset counts as UTC. The default would be the local zone, which
+			// makes the same feed read differently from one machine to the next.
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+				| DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (DateTimeOffset.TryParseExact(text, EntryDateFormats, CultureInfo.InvariantCulture, styles, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a date that ParseEntryDate reads back as the same instant with the same offset.
+		/// </summary>
+		private static string FormatEntryDate(DateTimeOffset value) {
+			return value.ToString(EntryDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() 
 		{
